The conversions between J2000 and the equator of a date take three bare doubles and say nothing about what they did with them. An epoch year passed instead of a Julian day, a declination in degrees, or a NaN all go straight through, and the caller gets a plausible wrong position or NaN with no hint why. We want optional trace output from this class that flags such arguments and, at a more detailed level, shows the precession and nutation angles and each conversion. It must be silent by default, cheap when off, and change no result.

Both public conversions have the same shape: build a vector from the two angles, multiply it by the matrices for the date, and turn it back into two out values. Nothing along the way looks at whether the numbers make sense, and nothing is reported. When a pointing comes out wrong, the only evidence is the pair of output angles, and these look like any other pair of angles.

The weakest point is the date. JulianDay takes an epoch year and everything else takes a Julian day, but both are plain doubles, so mixing them up compiles. Take jd = 2000. In Precession, t becomes (2000 - 2451545) / 36525, about -67.065, and the theta polynomial gives roughly -123719 arcseconds, or about -34.4 degrees. The code dutifully builds a rotation from that, and the caller receives a finite, believable direction tens of degrees off. An unset jd of 0 or a modified Julian day lands in the same region.

The second trap is the unit of declination. A declination of 45 meant as degrees but read as radians is the same direction as about 1.018 radians, since fourteen times pi is about 43.982. That is roughly 58.3 degrees: again a legal position, again wrong, and after the trip through a vector the absurd 45 is gone from the output. A NaN or infinite argument at least shows in the result, but the result does not say which of the three arguments was to blame.

Throwing on these inputs is the obvious alternative, and I reject it. The conversions accept any double today, and a caller that passes a declination past the pole gets a well-defined direction back, so an exception would turn working calls into failures. What is missing is information, not enforcement. Diagnostics that leave the arithmetic alone give a maintainer the explanation without altering what anyone receives.

For the channel I use the platform's TraceSource, because it needs no extra library and has levels, event ids and replaceable listeners already. I name it after the class and construct it with SourceLevels.Off, so a program that does nothing sees nothing. It is a public field called Log, because a host has to be able to raise the level and attach a listener in code; relying on a configuration file alone would not suit every runtime. That is the single addition to the public surface.

Cost matters here, since the star field converts its points one at a time through FromJDToJ2000. So every report sits behind a ShouldTrace check, and when the source is off a conversion pays for three such checks and one extra method call. No message is formatted and no argument is boxed. Per-call warnings will repeat if a whole field is drawn with a bad date; I accept that, because suppressing repeats would need shared mutable state in a class that otherwise computes from its arguments, and the output only exists when someone asks for it.

I put the check after the conversion rather than before it. One call at the end of each direction then has both inputs and both outputs, which lets the NaN test look at the results instead of the arguments. That catches a non-finite argument and also a finite but enormous jd whose cubic term overflows, and the message prints all three inputs so the culprit is visible. The inputs are value parameters, so they still hold what was passed even when a caller hands in the same variables as arguments and as out targets, which the RA/Dec code does.

The date threshold needs a reason, because any limit is a judgement. I choose ten Julian centuries either side of J2000.0. The typical mistakes land more than sixty centuries away, so there is a wide gap between them and any date this program plausibly handles. The comparison is strict: JulianDay(3000) is 2816795, exactly ten centuries, and stays quiet, while a year later triggers the warning. The message phrases it as a question about whether the value is a Julian day, since a far date is doubtful rather than proven wrong.

For declination the limit is a quarter turn plus a slack of 1e-9 radians. Ninety degrees multiplied by a conversion factor can land a rounding step above Math.PI / 2, and a legitimate pole should not be flagged. I do not apply a similar test to right ascension. Any number of whole turns is harmless there, and one caller in the tests subtracts an hour angle from a sidereal time, which can well be negative.

The detailed level serves a different question: the arguments are fine, but are the corrections what I expect? Precession reports t and its three angles in arcseconds, because its coefficients are written in arcseconds and can then be checked by hand. For JulianDay(2050), which is 2469807.5, t is 0.5 and the line should read zeta 1153.187, z 1153.385 and theta 1002.044. Nutation reports dPsi and dEps the same way, with the mean obliquity in degrees. Today those values exist only as locals and need a debugger.

Each conversion also reports the angle between the input and output directions. Comparing the raw right ascensions would mislead near the pole or across the wrap at zero, so I take half the chord between the two unit vectors and use the arcsine, which keeps its accuracy for the tiny shifts expected here. For nearly opposite directions rounding could push that half chord slightly above one, so it is capped at one. This is computed only when the detailed level is on.

With jd = 2000 and ordinary angles, the caller today gets two numbers and silence. With the level at Warning it gets the same two numbers plus a message saying the jd is -67.1 Julian centuries from J2000.0. With a declination of 45 at a sensible date, it gets the same folded result and a message that dec lies beyond the pole. With good arguments at Warning nothing is written at all, so a quiet trace actually means something.

A test should attach a listener, raise the level, and pin the three warnings by event id, the silence at exactly ten centuries and at a pole converted from degrees, and the silence for everything while the source is off. It should also compare results bit for bit with the level off and at Verbose. Log is shared by the whole process, so the test must restore the level and remove its listener. One thing still has to be checked: TraceEvent calls compile away without the TRACE symbol, which the project probably defines already.

@@ -4,8 +4,11 @@
  * turned back into angles. The inverse applies the transposes in reverse order. RotX, RotY and
  * RotZ build the elementary rotations, Product chains them, and Multiply and MultiplyTransposed
  * apply a matrix or its transpose to a vector. Both matrices are rebuilt on every call.
+ * TraceConversion reports doubtful arguments and finished conversions to Log, which is off by
+ * default; Precession and Nutation report their angles there too.
  */
 using System;
+using System.Diagnostics;
 
 namespace TalviRen.Astro
 {
@@ -19,6 +22,28 @@
         const double ArcsecToRad = Math.PI / (180.0 * 3600.0);
         const double DegToRad = Math.PI / 180.0;
 
+        // Beyond this many Julian centuries from J2000.0 a date is reported as doubtful. An epoch
+        // year, a modified Julian day or an unset 0 passed as jd all land more than 60 away.
+        const double MaxCenturies = 10.0;
+
+        // Slack in radians, so that a pole converted from degrees is not reported.
+        const double PoleSlack = 1e-9;
+
+        // Event ids of the trace messages.
+        const int NoResultEvent = 1;
+        const int RemoteDateEvent = 2;
+        const int BeyondPoleEvent = 3;
+        const int ConversionEvent = 10;
+        const int PrecessionEvent = 11;
+        const int NutationEvent = 12;
+
+        /// <summary>
+        /// Trace output of the conversions, switched off until a host raises its level. Warning
+        /// reports arguments that give no result or a doubtful one; Verbose adds the angles of
+        /// both matrices and every conversion. Tracing never changes a result.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource("TalviRen.Astro.ACT", SourceLevels.Off);
+
         /// <summary>
         /// The Julian day of a Julian epoch: JulianDay(2000) is J2000.0, 2451545.0.
         /// </summary>
@@ -34,6 +59,7 @@
             // Precession is applied first, then nutation.
             v = Multiply(Nutation(jd), Multiply(Precession(jd), v));
             FromVector(v, out raDate, out decDate);
+            TraceConversion("FromJ2000ToJD", jd, ra2000, dec2000, raDate, decDate);
         }
 
         public static void FromJDToJ2000(double jd, double raDate, double decDate, out double ra2000, out double dec2000)
@@ -44,6 +70,51 @@
             // Both matrices are rotations, so their transposes undo them.
             v = MultiplyTransposed(Precession(jd), MultiplyTransposed(Nutation(jd), v));
             FromVector(v, out ra2000, out dec2000);
+            TraceConversion("FromJDToJ2000", jd, raDate, decDate, ra2000, dec2000);
+        }
+
+        /// <summary>
+        /// Reports one finished conversion to Log: a warning for each doubtful argument, then the
+        /// angles in and out at Verbose.
+        /// </summary>
+        static void TraceConversion(string conversion, double jd, double raIn, double decIn, double raOut, double decOut)
+        {
+            // Star fields convert point by point, so a silent source must cost next to nothing.
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // A non-finite argument, or a jd so large that the polynomials overflow, ends up here.
+            if (double.IsNaN(raOut) || double.IsNaN(decOut))
+                Log.TraceEvent(TraceEventType.Warning, NoResultEvent,
+                    "{0} gave no result (NaN): jd={1}, ra={2}, dec={3}", conversion, jd, raIn, decIn);
+
+            double centuries = (jd - 2451545.0) / 36525.0;
+            if (Math.Abs(centuries) > MaxCenturies)
+                Log.TraceEvent(TraceEventType.Warning, RemoteDateEvent,
+                    "{0}: jd={1:F5} is {2:F1} Julian centuries from J2000.0; is it a Julian day?", conversion, jd, centuries);
+
+            // The trip through a vector folds such an angle back into range and hides the mistake.
+            if (Math.Abs(decIn) > Math.PI / 2 + PoleSlack)
+                Log.TraceEvent(TraceEventType.Warning, BeyondPoleEvent,
+                    "{0}: dec={1:F8} rad lies beyond the pole; is it in degrees?", conversion, decIn);
+
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                Log.TraceEvent(TraceEventType.Verbose, ConversionEvent,
+                    "{0}: jd={1:F5}, ra={2:F8}, dec={3:F8} rad -> ra={4:F8}, dec={5:F8} rad, moved {6:F2} arcsec",
+                    conversion, jd, raIn, decIn, raOut, decOut,
+                    Separation(ToVector(raIn, decIn), ToVector(raOut, decOut)) / ArcsecToRad);
+        }
+
+        /// <summary>
+        /// The angle in radians between two unit vectors.
+        /// </summary>
+        static double Separation(double[] a, double[] b)
+        {
+            double dx = a[0] - b[0], dy = a[1] - b[1], dz = a[2] - b[2];
+            // Half the chord is the sine of half the angle, which stays accurate for tiny shifts.
+            // Rounding may push it just past 1 for opposite directions.
+            double halfChord = Math.Sqrt(dx * dx + dy * dy + dz * dz) / 2;
+            return 2 * Math.Asin(Math.Min(1.0, halfChord));
         }
 
         static double[,] Precession(double jd)
@@ -54,6 +125,10 @@
             double zeta = (2306.2181 * t + 0.30188 * t * t + 0.017998 * t * t * t) * ArcsecToRad;
             double z = (2306.2181 * t + 1.09468 * t * t + 0.018203 * t * t * t) * ArcsecToRad;
             double theta = (2004.3109 * t - 0.42665 * t * t - 0.041833 * t * t * t) * ArcsecToRad;
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                Log.TraceEvent(TraceEventType.Verbose, PrecessionEvent,
+                    "Precession: t={0:F6}, zeta={1:F3}, z={2:F3}, theta={3:F3} arcsec",
+                    t, zeta / ArcsecToRad, z / ArcsecToRad, theta / ArcsecToRad);
             // Applied right to left: RotZ(-zeta) first, then RotY(theta), then RotZ(-z).
             return Product(RotZ(-z), Product(RotY(theta), RotZ(-zeta)));
         }
@@ -69,6 +144,10 @@
             // eps is the mean obliquity of date; dPsi and dEps, already in radians, shift
             // longitude and obliquity.
             double eps = (23.439291 - 0.0130042 * t) * DegToRad;
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                Log.TraceEvent(TraceEventType.Verbose, NutationEvent,
+                    "Nutation: t={0:F6}, dPsi={1:F3}, dEps={2:F3} arcsec, mean obliquity={3:F6} deg",
+                    t, dPsi / ArcsecToRad, dEps / ArcsecToRad, eps / DegToRad);
             // Right to left: rotate from equator to ecliptic by the mean obliquity, shift
             // longitude by dPsi, then rotate back by the true obliquity eps + dEps.
             return Product(RotX(-(eps + dEps)), Product(RotZ(-dPsi), RotX(eps)));
